When a service has been running for a long time before a test, the setup and warning lines kept after its verbatim startup can exceed their size limit. Today everything after that point is thrown away, so the lines closest to the test start are the ones lost, although they best describe the state the test began in. We want an oversized log to keep both its earliest kept lines and those nearest the test start, with the cut marked where it falls and the number of missing lines stated. Logs within the limit must come out unchanged.

The filtered part of this log is first come, first served. Each line that matches `Keep` is encoded and written straight to `output`, and `keptLength` adds up the bytes. Once that sum reaches `LinesCap`, the next matching line causes a marker to be written and the method returns at once. Nothing later in the span is looked at, and no later seam is opened either.

That order is the wrong way round for what the class is for. The span ends where the test starts, so its last lines say which display, mode or client the run had when the test began. A run that repeats one warning for days fills the two mebibytes with that warning, and the setup change made a minute before the test falls behind the marker. The marker is honest about a cut, but it gives no idea whether five lines or fifty thousand are gone.

The smallest fix would be to keep only the newest lines and let the oldest fall off. I don't want that, because it trades one loss for another. Some setup facts are probably logged once, shortly after the verbatim startup ends, and stay true for the rest of the run. Today those survive a later flood of warnings, and they should keep surviving. So the budget covers both ends: the earliest lines fill up to half of it, the most recent ones take whatever remains, and the loss falls in the middle.

I also consider giving warnings and setup lines separate budgets. That would need `Keep` split in two and the two kinds merged back in log order, with possible gaps in many places. A single gap in one known position is much easier for someone reading a bundle to understand, and it leaves alone the question of which lines are worth keeping.

The bookkeeping goes into a small nested class, `KeptLines`. It writes early lines into a memory stream as long as they fit in half the cap. The first line that doesn't fit goes into a queue, and from then on every line goes there, even one short enough to fit the space left in the first part. Without that rule a short line could jump ahead of a longer one that came before it, and the log would be out of order.

The queue's limit is not a fixed half. Lines are dropped from its front only while the early part and the queue together exceed the cap. This matters when a long line leaves the early part a little short of its half: with two fixed halves, a log whose total fits could still lose lines. Measured on the sum, kept lines totalling at most `LinesCap` are never dropped, and they come out in the same bytes and order as now, with no marker.

Take kept lines of 64 bytes each, newline included, and 40000 of them. The cap is 2097152 bytes, which is 32768 such lines. Today the result holds lines 1 to 32768, then the marker, and the last 7232 lines before the test are lost. With the new code the early part holds lines 1 to 16384 and the queue ends up with lines 23617 to 40000. The marker stands between them and reports 7232 lines left out. The amount lost is the same, but it comes from the stretch that matters least.

There is one difference right at the boundary. The present check looks at the sum before adding, so a final line may carry the result past the cap without any cut. With 32767 lines of 64 bytes followed by one of 100, the sum before the last line is 2097088, still below the cap, so all of it is kept at 2097188 bytes. The new code sees 36 bytes too many, drops line 16385 and says that one line is missing. I accept that, since it makes the cap a real limit in the ordinary case. The exception is a single newest line too big for the remaining room: it is kept anyway, because dropping the line nearest the test would defeat the purpose.

Because the latest lines are only known at the end, they can't be written while reading. They are held back and written once after all seams are done. That is safe for the order, since a seam is filtered only after the shared verbatim budget is used up, and the comment on that budget already says that the current file is then filtered from its first byte. One `KeptLines` serves all seams, so a rotated file and the current one share the cap as they do today, and a flood in the rotated file can no longer stop the current file from being read.

The price is that an oversized log is now read through to the test's offset rather than abandoned at the cap. Logs under the cap are already read in full, so this is the same work over a longer span. Memory stays bounded, because dropped lines leave the queue as new ones arrive, though there is a small overhead for one array per queued line.

The bundle builder only passes the paths and the start offset and checks whether the result has any length, so its call needs no change. The marker keeps its opening words and gains the count before the closing signs. Anything that matches the full old marker text would notice, and that still has to be checked. The comments on the class and on `LinesCap` need to describe the middle cut, since saying that hitting the cap cuts the body would no longer be accurate.

A test should write a run whose matching lines clearly exceed the cap, each with its own number. It should assert that the first and last numbers are both present, that the marker appears once between them, and that its count equals the numbers missing. A second test should stay at exactly the cap and expect every line and no marker. A third should overflow in the rotated file and check that the current file's last setup line still arrives. The existing assertion that an offset of zero gives an empty result should hold as it is.

@@ -9,13 +9,17 @@
 /// that the tail (which only sees new lines) and the START excerpt (a service the test itself spawned) both miss.
 ///
 /// From that run's banner the first <see cref="HeadBytes"/> are kept verbatim; after that only setup and warning lines are kept.
+/// When those lines exceed <see cref="LinesCap"/>, the gap falls in the middle: the earliest ones and the ones nearest the
+/// test start both stay.
 /// </summary>
 public static class RunSetupLog
 {
 	/// <summary>Cap on the startup kept verbatim, over all files together.</summary>
 	public const int HeadBytes = 256 * 1024;
 	/// <summary>
-	/// Cap on the bytes of kept lines after the startup verbatim. Hitting it cuts the body and says so.
+	/// Cap on the bytes of kept lines after the startup verbatim, over all files together. The earliest lines get up to half
+	/// of it and the latest lines the rest; a marker between them says how many lines were left out. Only a single newest
+	/// line too long for the remaining room can pass the cap.
 	/// </summary>
 	public const int LinesCap = 2 * 1024 * 1024;
 	/// <summary>
@@ -55,7 +59,9 @@
 			// The verbatim budget is shared across seams: a rotated file that uses it up leaves
 			// the current file filtered from its first byte.
 			long head = HeadBytes;
-			var keptLength = 0L;
+			// Shared across seams like the verbatim budget, so a flood in the rotated file cannot
+			// keep the current file's lines out.
+			var kept = new KeptLines(LinesCap);
 			var filtering = false;
 			foreach (var (file, from, to) in seams)
 			{
@@ -79,17 +85,22 @@
 					// Finish the line the cap cut into, so the filtered part starts on a line boundary.
 					while (length > 0) { var value = stream.ReadByte(); if (value < 0) break; length--; output.WriteByte((byte)value); if (value == '\n') break; }
 				}
+				// By the time filtering starts the verbatim budget is spent, so no verbatim bytes
+				// follow and the kept lines of all seams can be written together at the end.
 				if (!filtering)
 				{
 					filtering = true;
 					Note("\n===== Link: from here on only setup / warning lines =====\n");
 				}
 				using var reader = new StreamReader(new BoundedStream(stream, length), Encoding.UTF8, detectEncodingFromByteOrderMarks: false, bufferSize: 64 * 1024);
-				// The cap is checked before writing, so output can pass LinesCap by at most one
-				// line. Once the cap is reached, the first later matching line stops the whole
-				// read, including any later seam.
-				while (reader.ReadLine() is { } line) if (Keep.IsMatch(line)) { if (keptLength >= LinesCap) { Note("===== Link: setup lines cut here =====\n"); return output.ToArray(); } var bytes = Encoding.UTF8.GetBytes(line + "\n"); output.Write(bytes, 0, bytes.Length); keptLength += bytes.Length; }
+				// The span is read to its end even when the cap is reached: the lines nearest the
+				// test start come last, and a cut must not cost those.
+				while (reader.ReadLine() is { } line)
+				{
+					if (Keep.IsMatch(line)) kept.Add(line);
+				}
 			}
+			kept.WriteTo(output);
 			return output.ToArray();
 		}
 		catch { return []; }
@@ -97,6 +108,48 @@
 	private static FileStream Open(string path) => new(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
 	/// <summary>Setup and warning lines worth keeping past the startup verbatim.</summary>
 	static readonly Regex Keep = new(@"-service start|\[comp_target|present mode|exclusive fullscreen|present_wait|no flip|display gone|\[find_monitor|vulkan_index_for_luid|gpu_policy|vk_print_device_info|wish arbitration|display_mode|panel_mode|\[glasses_sdk\] (attached|detached)|firmware|client_connected|client_disconnected|application_name:|^\s*(WARN|ERROR)\b", RegexOptions.Compiled);
+	/// <summary>
+	/// Kept lines in log order within `cap` bytes. Past the cap, lines are dropped from the middle: after the earliest
+	/// lines, before the latest ones.
+	/// </summary>
+	sealed class KeptLines(int cap)
+	{
+		readonly MemoryStream _earliest = new();
+		readonly Queue<byte[]> _latest = new();
+		long _latestBytes;
+		long _dropped;
+		public void Add(string line)
+		{
+			var bytes = Encoding.UTF8.GetBytes(line + "\n");
+			// Once a line has gone to the latest part, all later ones follow it there; a short
+			// line slipping back into the earliest part would break the log order.
+			if (_latest.Count == 0 && _earliest.Length + bytes.Length <= cap / 2)
+			{
+				_earliest.Write(bytes, 0, bytes.Length);
+				return;
+			}
+			_latest.Enqueue(bytes);
+			_latestBytes += bytes.Length;
+			// Both parts are measured together, so lines that fit the cap in total are never
+			// dropped. The newest line always stays, however long it is.
+			while (_latest.Count > 1 && _earliest.Length + _latestBytes > cap)
+			{
+				_latestBytes -= _latest.Dequeue().Length;
+				_dropped++;
+			}
+		}
+		/// <summary>Writes the kept lines, with a marker where lines were dropped.</summary>
+		public void WriteTo(Stream output)
+		{
+			_earliest.WriteTo(output);
+			if (_dropped > 0)
+			{
+				var marker = Encoding.UTF8.GetBytes($"===== Link: setup lines cut here, lines left out: {_dropped} =====\n");
+				output.Write(marker, 0, marker.Length);
+			}
+			foreach (var bytes in _latest) output.Write(bytes, 0, bytes.Length);
+		}
+	}
 	/// <summary>A read-only view over at most `length` bytes of another stream, from its current position.</summary>
 	sealed class BoundedStream(Stream inner, long length) : Stream
 	{
